The quick stack routine has grown into one long method that is hard to follow and easy to break. The registry refill repeats the duplicate and null checks that RegisterContainer already makes. The distance from the player to a container is computed by the same expression in three places. The per-item deposit logic nests the matching test, the full-add path and the partial-add path several levels deep, and it updates both counters twice. I want this logic cleaned up so each rule lives in one place, with no change to what gets deposited, counted, saved or shown.

QuickStackToNearbyContainers does four separate jobs inline. It refreshes the shared ActiveContainers set, filters it to eligible chests nearby, sorts them nearest first, and deposits matching items chest by chest. Every job sits in one method body, and the deposit part is nested about six levels deep at its deepest point. None of this is a bug, but the shape invites one.

The clearest repetition is in the registry refill. RegisterContainer exists and encodes the rule for adding to the set: ignore null and skip a container that is already there. The piece loop and the scene-wide loop each restate that rule by hand as "c != null && !ActiveContainers.Contains(c)" followed by Add. If the rule ever changes, for example to reject containers with no inventory, three copies would have to stay in step. So the refill will go through RegisterContainer, and the prune-and-refill sequence will move into its own private method, RefreshActiveContainers. The main method then reads as "refresh, filter, sort, deposit".

RegisterContainer gets simplified at the same time. HashSet.Add already does nothing when the element is present and only reports false, so the Contains check before it is a second lookup with no effect. The body becomes a null check and an Add. Both calls hash and compare the container with the same comparer, so membership behaves exactly as before for the component hooks that call RegisterContainer and UnregisterContainer. I update its comment to say why no duplicate appears, since the explicit check it described goes away.

The refill logic moves across unchanged. The piece loop still requires a non-null piece with a non-null gameObject. It still prefers GetComponent<Container>() and falls back to GetComponentInChildren, and it passes the result straight to RegisterContainer, which drops a null result. The scene loop still requires c != null and c.gameObject != null before registering. The only difference is that the Contains test now lives inside the set's own Add. The comment on the scene loop that credited the Contains check for stopping double entries would become false, so it now says registering skips containers already known. The pruning RemoveWhere stays the first step, so stale entries are still dropped before anything is added.

I considered sharing one refresh routine with the crafting side, which probably runs the same prune-and-refill sequence against ActiveContainers. That would mean touching another file and committing to a shared API. Keeping RefreshActiveContainers private is the smaller step, and it does not stop a later move.

The distance expression Vector3.Distance(playerPos, x.transform.position) appears once in the range filter and twice in the sort comparer. A small DistanceFrom(origin, container) helper replaces all three, so the filter and the sort cannot drift apart, for instance if one switched to a squared distance and the other did not. The range test keeps its strict "> range" comparison, so a container exactly at the range distance is still included. The sort still recomputes both distances on every comparison, so its comment stays true as written.

The per-item loop is the part most worth untangling. Today it computes canDeposit from the name set, optionally overrides it through smart grouping, and then branches into a full add or a failed add. On a full add it removes the item and adds amount to both depositedInThisChest and totalDeposited. On a failed add it computes actuallyAdded and repeats the same two increments, removing the item only if the stack reached zero. The double increment is the kind of thing that gets fixed in one branch and forgotten in the other.

The matching rule moves into CanDepositItem, and the transfer moves into TryDepositItem, which returns how many units actually left the player. The loop then skips ignored items, skips non-matching ones, and adds the returned count to both counters exactly once.

CanDepositItem keeps the original evaluation order and its short-circuits. A name hit returns true immediately. With smart grouping off it returns false without calling GetItemCategory. With it on, ContainerHasCategory is only called when the category is not ItemCategory.None. So SmartContainers is called in exactly the same cases as before, which matters if those calls scan the container.

TryDepositItem keeps the subtle parts. The stack size is read before AddItem. On success the item is removed and the full amount returned. On failure actuallyAdded is amount minus the remaining stack. If that is not positive the method returns 0 and touches nothing. Otherwise it removes the item only when the stack is at or below zero and returns actuallyAdded. One case deserves care: in the old code an item whose stack somehow hit zero while actuallyAdded was not positive was left alone. My early return for actuallyAdded <= 0 preserves that exactly, because the removal stays inside the positive branch.

Two examples show the counts are unchanged. A player stack of 50 wood goes to a chest that already holds wood but has room for only 30. AddItem returns false and the stack drops to 20. Today actuallyAdded is 30, both counters rise by 30, and the item stays in the player inventory. In the new code TryDepositItem returns 30, the loop adds 30 to each counter once, and the item likewise stays. In the second example, a stack of 10 stone goes to a chest holding stone with room to spare. Both versions add 10 to each counter and remove the item. An item the chest does not match, with smart grouping off, is skipped in both versions and changes no counter.

Everything around the loop is untouched. The player-item copy taken before iterating stays. The depositedInThisChest > 0 gate stays, along with ownership claiming, Changed, Save and ContainerHighlight.Trigger with the per-chest count. The single playerInv.Changed after all chests stays, as do the messages. The empty-chest skip, the name-set construction and container.Load are also unchanged, because only the item loop body is replaced. The two deposit helpers go at the end of the class, after the main method, so the public entry point stays near the registry methods.

For tests, the behaviour to pin down is the partial-add accounting. A chest that accepts part of a stack must add the accepted part to both the chest count and the total, and the item must leave the player inventory only if its stack reaches zero. A chest that rejects everything must leave both counters unchanged. I would also check that smart grouping is consulted only when the name does not match and the toggle is on. Registering the same container twice must still leave one entry, and registering null must still leave the set untouched.

@@ -23,8 +23,9 @@
 
         public static void RegisterContainer(Container container)
         {
-            // Null is ignored, and a container already in the set is not added again.
-            if (container != null && !ActiveContainers.Contains(container))
+            // Null is ignored, and a container already in the set is not added again because the
+            // set keeps a single entry per object.
+            if (container != null)
             {
                 ActiveContainers.Add(container);
             }
@@ -36,6 +37,43 @@
             {
                 ActiveContainers.Remove(container);
             }
+        }
+
+        /// <summary>
+        /// Drops destroyed entries from the shared set, then registers every container found on
+        /// built pieces and through a scene-wide lookup.
+        /// </summary>
+        private static void RefreshActiveContainers()
+        {
+            // Clean destroyed containers
+            ActiveContainers.RemoveWhere(c => c == null || c.gameObject == null);
+
+            // Retrieve and register Containers from all Pieces
+            foreach (Piece piece in Piece.s_allPieces)
+            {
+                if (piece != null && piece.gameObject != null)
+                {
+                    // A container on the piece's own object is preferred, and the first one among
+                    // its children is the fallback.
+                    RegisterContainer(piece.GetComponent<Container>() ?? piece.GetComponentInChildren<Container>());
+                }
+            }
+
+            // Also query Object registry for ships, attachments, etc.
+            foreach (Container c in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
+            {
+                // The scene-wide lookup also catches containers that are not reached through a
+                // piece; registering skips those already known.
+                if (c != null && c.gameObject != null)
+                {
+                    RegisterContainer(c);
+                }
+            }
+        }
+
+        private static float DistanceFrom(Vector3 origin, Container container)
+        {
+            return Vector3.Distance(origin, container.transform.position);
         }
 
         public static void QuickStackToNearbyContainers()
@@ -54,34 +92,7 @@
 
             Vector3 playerPos = player.transform.position;
 
-            // Clean destroyed containers
-            ActiveContainers.RemoveWhere(c => c == null || c.gameObject == null);
-
-            // Retrieve and register Containers from all Pieces
-            foreach (Piece piece in Piece.s_allPieces)
-            {
-                if (piece != null && piece.gameObject != null)
-                {
-                    // A container on the piece's own object is preferred, and the first one among
-                    // its children is the fallback.
-                    Container? c = piece.GetComponent<Container>() ?? piece.GetComponentInChildren<Container>();
-                    if (c != null && !ActiveContainers.Contains(c))
-                    {
-                        ActiveContainers.Add(c);
-                    }
-                }
-            }
-
-            // Also query Object registry for ships, attachments, etc.
-            foreach (Container c in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
-            {
-                // The scene-wide lookup also catches containers that are not reached through a
-                // piece; the Contains check stops double entries.
-                if (c != null && c.gameObject != null && !ActiveContainers.Contains(c))
-                {
-                    ActiveContainers.Add(c);
-                }
-            }
+            RefreshActiveContainers();
 
             List<Container> searchList = new List<Container>();
 
@@ -90,7 +101,7 @@
                 if (container == null || container.transform == null) continue;
                 // The comparison is strictly greater, so a container exactly at the range distance
                 // is still included.
-                if (Vector3.Distance(playerPos, container.transform.position) > range) continue;
+                if (DistanceFrom(playerPos, container) > range) continue;
 
                 // Protect access (owner/private areas)
                 if (!container.CheckAccess(player.GetPlayerID())) continue;
@@ -132,8 +143,8 @@
             {
                 // Distances are recomputed on every comparison. Nearest-first order matters
                 // because each chest sees only what earlier chests left in the player inventory.
-                float distA = Vector3.Distance(playerPos, a.transform.position);
-                float distB = Vector3.Distance(playerPos, b.transform.position);
+                float distA = DistanceFrom(playerPos, a);
+                float distB = DistanceFrom(playerPos, b);
                 return distA.CompareTo(distB);
             });
 
@@ -173,45 +184,11 @@
                 foreach (ItemDrop.ItemData item in playerItems)
                 {
                     if (SmartContainers.ShouldIgnoreItem(item, playerInv)) continue;
-
-                    bool canDeposit = containerUniqueNames.Contains(item.m_shared.m_name);
-                    if (!canDeposit && QuickStackPlugin.EnableSmartGrouping.Value == QuickStackPlugin.Toggle.On)
-                    {
-                        ItemCategory category = SmartContainers.GetItemCategory(item);
-                        if (category != ItemCategory.None)
-                        {
-                            canDeposit = SmartContainers.ContainerHasCategory(container, category);
-                        }
-                    }
-
-                    if (canDeposit)
-                    {
-                        // The stack size is taken before AddItem, because a partial add is
-                        // detected by the stack shrinking afterwards.
-                        int amount = item.m_stack;
-                        if (containerInv.AddItem(item))
-                        {
-                            playerInv.RemoveItem(item);
-                            depositedInThisChest += amount;
-                            totalDeposited += amount;
-                        }
-                        else
-                        {
-                            // Example: a stack of 50 that is down to 20 after a failed add counts
-                            // 30 as deposited. It stays in the player inventory unless it reaches
-                            // 0.
-                            int actuallyAdded = amount - item.m_stack;
-                            if (actuallyAdded > 0)
-                            {
-                                depositedInThisChest += actuallyAdded;
-                                totalDeposited += actuallyAdded;
-                                if (item.m_stack <= 0)
-                                {
-                                    playerInv.RemoveItem(item);
-                                }
-                            }
-                        }
-                    }
+                    if (!CanDepositItem(item, container, containerUniqueNames)) continue;
+
+                    int moved = TryDepositItem(item, containerInv, playerInv);
+                    depositedInThisChest += moved;
+                    totalDeposited += moved;
                 }
 
                 // Only chests that actually received items are counted, saved and highlighted.
@@ -255,5 +232,45 @@
                 player.Message(MessageHud.MessageType.TopLeft, "Quick Stack: nenhum item correspondente para guardar");
             }
         }
+
+        /// <summary>
+        /// An item matches a chest that already holds its shared name or, with smart grouping on,
+        /// a chest that already has its category.
+        /// </summary>
+        private static bool CanDepositItem(ItemDrop.ItemData item, Container container, HashSet<string> containerUniqueNames)
+        {
+            if (containerUniqueNames.Contains(item.m_shared.m_name)) return true;
+            if (QuickStackPlugin.EnableSmartGrouping.Value != QuickStackPlugin.Toggle.On) return false;
+
+            ItemCategory category = SmartContainers.GetItemCategory(item);
+            return category != ItemCategory.None && SmartContainers.ContainerHasCategory(container, category);
+        }
+
+        /// <summary>
+        /// Moves one player stack into the container inventory and returns how many units left the
+        /// player. A partial add counts only the part that went in.
+        /// </summary>
+        private static int TryDepositItem(ItemDrop.ItemData item, Inventory containerInv, Inventory playerInv)
+        {
+            // The stack size is taken before AddItem, because a partial add is detected by the
+            // stack shrinking afterwards.
+            int amount = item.m_stack;
+            if (containerInv.AddItem(item))
+            {
+                playerInv.RemoveItem(item);
+                return amount;
+            }
+
+            // Example: a stack of 50 that is down to 20 after a failed add counts 30 as deposited.
+            // It stays in the player inventory unless it reaches 0.
+            int actuallyAdded = amount - item.m_stack;
+            if (actuallyAdded <= 0) return 0;
+
+            if (item.m_stack <= 0)
+            {
+                playerInv.RemoveItem(item);
+            }
+            return actuallyAdded;
+        }
     }
 }
